The two scene-container wiring tests only clean up the engine loop when every check passes. If a binding fails to resolve or an assert fails, the installed scene is left behind and can disturb whatever test runs next, hiding the real culprit. Cleanup should happen whether the container run and its checks succeed or fail, with the original failure still reported and no check weakened.

Both container tests finish with a plain EngineLoop.Reset() after their last assert. Anything that throws earlier, be it context.Run(), a Resolve call or an assert, leaves the method before that line. The first test even admits this in its opening comment, which says the closing reset is not in a finally block and leans on the opening reset to clear up. That only helps when the next test to run opens with a reset of its own. A test that does not would probably start with remains of the failed scene, and a second failure there would point at the wrong place.

The cure is to put context.Run() and everything after it in a try block and move the closing reset into its finally. I considered a Dispose method on the test class, which xUnit also calls after a failing test, but that would attach engine cleanup to every test in the class, including any that never run a scene. A local try/finally keeps the cleanup beside the scene it belongs to. I use no catch: the tests have nothing useful to do with an exception, and the runner should receive it as it was thrown.

Take the signal test with a bus that does not deliver, so received stays 0. Under the present lines Assert.Equal(1, received) throws and the closing reset never runs. Under the new lines the same assert throws the same failure, but the finally block resets the loop before the exception reaches the runner. With received at 1 and both balance resolutions giving the same instance, the order is as it is now: asserts first, then one closing reset. The builder test behaves alike: if ISpinMessageBuilder resolves to some other type, Assert.IsType still fails, and the reset now follows.

I start the try at context.Run() and not at the creation of the GameObject, because Run is the step that installs the bindings, and failures there or in the checks are the ones worth guarding. An exception while components are still being added can therefore still skip the closing reset. For that reason the opening resets stay, and the first test's comment has to change: its claim about the missing finally block becomes false, and it should state what the opening reset is still for. One remaining risk is that an exception thrown by EngineLoop.Reset() inside finally would replace the assert's own failure. I expect the reset is simple enough for that not to matter, though it still has to be checked.

No new test case is needed, since the change concerns what happens when these tests fail. Every existing assert keeps its expected value and its order. A quick way to confirm the behaviour is to change the expected delivery count to 2 for a moment and see that the assert failure is still what gets reported while the closing reset is reached.

@@ -23,8 +23,9 @@
         [Fact]
         public void Signals_declared_by_the_seam_installer_reach_subscribers_through_the_scene_container()
         {
-            // The closing reset is not in a finally block, so a failed assert skips it; this
-            // opening reset then clears whatever the previous test left behind.
+            // The closing reset is in a finally block that covers Run and the asserts. A failure
+            // while the scene is still being built skips it, so this opening reset clears
+            // whatever the previous test left behind.
             EngineLoop.Reset();
             var scene = new GameObject("SceneContext");
             var context = scene.AddComponent<SceneContext>();
@@ -35,20 +36,26 @@
             seam.BalanceConfiguration = new BalanceConfig { DefaultId = "token" };
             context.Installers.Add(seam);
             // Run installs the bindings, so every installer must be added before this call.
-            context.Run();
+            try
+            {
+                context.Run();
 
-            var bus = context.Container.Resolve<SignalBus>();
-            var received = 0;
-            // One subscription and one Fire must give exactly one delivery through the bus that
-            // the container resolved.
-            bus.Subscribe<UserLogOutSignal>(() => received++);
-            bus.Fire(new UserLogOutSignal());
+                var bus = context.Container.Resolve<SignalBus>();
+                var received = 0;
+                // One subscription and one Fire must give exactly one delivery through the bus that
+                // the container resolved.
+                bus.Subscribe<UserLogOutSignal>(() => received++);
+                bus.Fire(new UserLogOutSignal());
 
-            Assert.Equal(1, received);
-            // Assert.Same requires one shared instance behind both the class and the interface,
-            // not two separate bindings.
-            Assert.Same(context.Container.Resolve<BalanceModel>(), context.Container.Resolve<IBalanceModel>());
-            EngineLoop.Reset();
+                Assert.Equal(1, received);
+                // Assert.Same requires one shared instance behind both the class and the interface,
+                // not two separate bindings.
+                Assert.Same(context.Container.Resolve<BalanceModel>(), context.Container.Resolve<IBalanceModel>());
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
         }
 
         [Fact]
@@ -58,11 +65,17 @@
             var scene = new GameObject("SceneContext");
             var context = scene.AddComponent<SceneContext>();
             context.Installers.Add(scene.AddComponent<Raltero.ContainerIntegration.ContainerIntegrationInstaller>());
-            context.Run();
+            try
+            {
+                context.Run();
 
-            // IsType checks the exact type, so a subclass of SeamSpinMessageBuilder would fail.
-            Assert.IsType<SeamSpinMessageBuilder>(context.Container.Resolve<ISpinMessageBuilder>());
-            EngineLoop.Reset();
+                // IsType checks the exact type, so a subclass of SeamSpinMessageBuilder would fail.
+                Assert.IsType<SeamSpinMessageBuilder>(context.Container.Resolve<ISpinMessageBuilder>());
+            }
+            finally
+            {
+                EngineLoop.Reset();
+            }
         }
 
         [Fact]
